The yearly product sales chart only shows each month's own amount. Users who want to follow how sales build up over the year have to add the months up by hand. The year chart should optionally show year-to-date totals, with each month carrying the sum of all months so far. Existing callers must get exactly the output they get today.

Today SaleProductYearAmountChart runs one grouped sum per 'yyyy-MM' key and then walks months 1 to 12. A month found in the result gets its own summed Amount as a quoted string with color '#bc6666'. A month that is missing gets an unquoted 0 with color '#9f7961'. Every value therefore stands alone. A year-to-date curve, which is the usual way to read a sales trend against a target, cannot be drawn from this output without client-side summing.

I can keep the SQL as it is. SQL Server window functions could produce running sums, but the query only returns months that have sales, and the gaps are filled in C#. A running total built in the same loop that already walks every month in order covers the empty months too. So I add an optional parameter, bool Cumulative = false, at the end of the signature. Callers compile unchanged and keep today's output, because with the flag off the matched branch still emits the raw Amount string and the empty branch still emits an unquoted 0. I leave the month chart alone for now. Month-to-date is a separate request, and the yearly view is where accumulation matters most.

With the flag on, a decimal total starts at 0 before the loop. Each matched month adds Convert.ToDecimal of its Amount and emits total.ToString() in quotes. ISNULL(SUM(...),0) in the query means Amount is never DBNull, so the conversion is safe. An empty month keeps its empty-month color but carries the current total, quoted like the sales months. Before the first sale the total is still 0, so the empty-month value stays an unquoted 0. I test total != 0 rather than total > 0 because returns could in principle make a sum negative. The colors keep their meaning: they mark whether the month itself had sales, not whether the value is nonzero.

Take sales amounts of 100 in January and 50 in March of some year. Today the output is January '100', February 0, March '50', and April through December 0. With Cumulative set it is January '100', February '100' (empty-month color), March '150', and April through December '150'. If the first sale falls in May, January through April still give 0 in both modes. One caveat: the raw value string comes from the cell value's own ToString, while the cumulative one comes from decimal.ToString. Both use the current culture, so their formatting style matches.

The file header says periods without sales get value 0. That is no longer true in cumulative mode, so I amend it. The comment in the matched branch also describes the values and needs rewording. A test should pin down three things: the default call returns byte-identical output; months after the last sale repeat the final total; and months before the first sale stay at an unquoted 0.

@@ -2,7 +2,8 @@
  * Builds chart data for one year or one month of sales amounts, read from the sales header and
  * line tables for the active company and optionally for one product and one stock location. Each
  * method runs a grouped sum query, then walks every month or day of the period, so periods without
- * sales still get an entry with value 0. The result is a JavaScript array literal with unquoted
+ * sales still get an entry (value 0, or the running total when the year chart is cumulative).
+ * The result is a JavaScript array literal with unquoted
  * keys and single-quoted strings, not strict JSON, holding one object with name, value and color
  * per period.
  */
@@ -25,8 +26,9 @@
         /// <param name="Model"></param>
         /// <param name="Unit"></param>
         /// <param name="iYear"></param>
+        /// <param name="Cumulative">为true时每月显示年初至该月的累计金额</param>
         /// <returns></returns>
-        public static string SaleProductYearAmountChart(string StockID, string ProductID, string Model, string Unit, int iYear)
+        public static string SaleProductYearAmountChart(string StockID, string ProductID, string Model, string Unit, int iYear, bool Cumulative = false)
         {
             string strSQL = "";
             // The range covers the whole year down to the last second, for the BETWEEN clause.
@@ -63,6 +65,8 @@
             DataTable dtbl = SQLServer.Query(strSQL, param.ToArray());
 
             string rtn = "[";
+            // Running total of the months walked so far, only used when Cumulative is set.
+            decimal total = 0;
             #region 先记录下月并将金额设置为0
 
             for (int i = 1; i <= 12; i++)
@@ -86,16 +90,26 @@
                 {
                     if (dtbl.Rows[j]["t_Month"].ToString() == t_File)
                     {
-                        // Months with sales carry the summed amount as a quoted string and one
-                        // color; months without sales get an unquoted 0 and another color.
-                        rtn += "{name:'" + i.ToString() + "月',value:'" + dtbl.Rows[j]["Amount"].ToString() + "',color:'#bc6666'},";
+                        // Months with sales carry the amount as a quoted string and one color;
+                        // months without sales get another color. With Cumulative set the
+                        // amount is the year-to-date total instead of the month's own sum.
+                        string t_Value = dtbl.Rows[j]["Amount"].ToString();
+                        if (Cumulative)
+                        {
+                            total += Convert.ToDecimal(dtbl.Rows[j]["Amount"]);
+                            t_Value = total.ToString();
+                        }
+                        rtn += "{name:'" + i.ToString() + "月',value:'" + t_Value + "',color:'#bc6666'},";
                         Fg = true;
                         break;
                     }
                 }
                 if (Fg != true)
                 {
-                    rtn += "{name:'" + i.ToString() + "月',value:0,color:'#9f7961'},";
+                    // A month without sales shows an unquoted 0, or in cumulative mode the quoted
+                    // total carried over from earlier months once that total is not 0.
+                    string t_Empty = (Cumulative && total != 0) ? "'" + total.ToString() + "'" : "0";
+                    rtn += "{name:'" + i.ToString() + "月',value:" + t_Empty + ",color:'#9f7961'},";
                 }
             }
             #endregion
